The release, release-content and issue tests mostly work with the rows of a single project and a single release. A service that ignored the instance or release it was asked about could still pass when one of these tests runs alone, and a save or delete that reached too far could go unnoticed. I want these tests to hold comparable rows belonging to another instance and another release, and to fail when a listing, search, replacement or delete crosses that border. Every present check must stay. Only the tests change, not the services.

The release test creates its two releases, Spring and Summer, in the same seeded project and turns that project's instance id into the string it passes to the service. Further down, the searches for closed and opened releases take both c.P and that instance string. Since the title prefix and the instance always select the same rows, the instance argument carries no weight of its own. If the service dropped it from those two searches, the prefix alone would still pick the right release.

Take example ids. Spring is release 21 and Summer is 22, both in instance 7. After Summer is completed, the closed search for the prefix in instance 7 returns 22, whether the service filters on the instance or only on the title. The present check passes in both cases, so it says nothing about the filter.

With a second seeded instance, say 8, holding releases 23 and 24 whose titles carry the first test's prefix, the two implementations part ways. I complete 24 while 21 and 22 are still open. A correct closed search in instance 7 is then empty, while one that ignores the instance returns 24. The opened search in instance 7 should give 21 and 22, and a careless one gives 23 as well.

The important detail is that the neighbour's titles start with c.P and not with other.P. If they used their own prefix, the search term would exclude them before the instance mattered, and the extra rows would prove nothing. I also put the word Spring in one of them, so a search for that word has a rival in the other instance.

I ask for the neighbour's full listing and its title search before I complete its second release. The opened and closed searches have a clear contract about status, but I do not want this test to decide whether the general listing includes closed releases. Asking while both are open keeps that question out of it. Descending by title, Spring abroad comes before Autumn abroad, which fixes the expected order.

One existing comment becomes false with this setup. It says r2 is the only closed release under the prefix and r1 the only open one, yet the neighbour now has one of each under the same prefix. The claim that remains true is about the instance, so the comment has to say that. The two assertions below it stay as they are and become stricter, because they now have rows to reject.

The delete needs the same treatment. Today the lines after it look only at r1, its status and its DisabledBy value. I also read both neighbour releases and expect Not Started and Completed, the statuses they had before. An update with too wide a condition would turn them into Deleted, and the test would say so.

For release content, the operation at risk is the replacement. Saving a list for a release throws away what was attached and writes the new set. If the discarding step forgot the release id, every other release would lose its content too. The present save of B alone is followed by a look at rows with this release's id, so such a loss elsewhere goes unseen. I give a second release its own two steps, replace the first release's set, and expect the second to keep both. Then I replace the second one's set and expect the first to still hold B.

With numbers: the first release holds steps 5 and 6, and the second holds 8 and 9. After the first is saved with only 6, a replacement that is too broad leaves the second with nothing. The present lines still find exactly one row for the first release and pass. The new comparison expects 8 and 9 and fails.

I considered attaching the same step to two releases of one project, which would be an even closer neighbour. That would make the test depend on whether the service allows a step to belong to two releases at once, and on how the content tree treats such a step. Both would have to be checked first, so I use a second project instead. It also has a step with Login in its name, which lets the step search prove that it stays inside the release it was given.

The content lists are written out as long initialisers today, one object per step. With a second release in play there would be several more of them, so a small builder that takes step ids is worth having, and I use it for the existing saves in the places I touch as well. It fills in the same two fields with the same values. A second helper reads back the attached step ids of one release in ascending order, which keeps the comparisons short.

The issue test has a related gap at its start. It attaches both A and B and expects Root, A and B as testable content, so an answer that simply returned the whole project would satisfy it. The neighbour attaches only A, and there I expect Root and A without B. The neighbour's issue carries the text Totals, and I search the first release for that word before it has any issue, so the result must be empty. The neighbour also has an attachment, and after the later delete of t2 I expect its issue listed and its two bytes intact.

A neighbour in another project cannot catch a filter that works by project or by step instead of by release. For that I want a separate case with two releases in one project and an issue in each, on the same step and with identical texts. Only the release id differs, so each listing and both searches must return exactly one issue, the one logged there. Editing the answer of one must not show on the other, and deleting the second must leave the first with its attachment. I keep the deleted issue free of files there, because archiving is already exercised by the other test and this one is about the border.

I keep the checks on the service answers where I can and do not count archive rows for the neighbour, since I do not know whether ids can be reused after a delete, and such a count could then pick up an older row. Reading the bytes back through the service shows what matters: the attachment is still there and complete. The remaining risk is that a stricter check exposes a real fault in a service. That would be the right outcome, and the service should be mended then, not the test relaxed.

@@ -156,6 +156,25 @@
         }
 
         /// <summary>
+        /// Builds the content list that attaches the given steps to a release, in the form
+        /// SaveReleaseContentByReleaseId takes.
+        /// </summary>
+        static List<DTOReleaseContent> Content(params int[] steps)
+        {
+            return steps.Select(x => new DTOReleaseContent { ProjectStepId = x, CreatedBy = "tester" }).ToList();
+        }
+
+        /// <summary>
+        /// Reads back the ids of the steps attached to one release, in ascending order, so that
+        /// the content of two releases can be compared side by side.
+        /// </summary>
+        int[] ContentSteps(int release)
+        {
+            return _host.Channel<IReleaseContentService>("ReleaseContentService").GetAll()
+                .Where(x => x.ReleaseId == release).Select(x => x.ProjectStepId).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// Builds an unsaved issue DTO: Not Started, created by the seeded QA user, two hours of
         /// estimated work, the seeded test status. Callers may change fields before passing it to
         /// Add.
@@ -239,6 +258,23 @@
             int r2 = AddRelease(c, c.P + " Summer", "v2.0");
             string instance = c.Instance.ToString();
 
+            // A second instance has two releases titled with this test's prefix. A search for the
+            // prefix matches releases of both instances, so only the instance id tells them apart.
+            var other = Seed();
+            string otherInstance = other.Instance.ToString();
+            int otherOpen = AddRelease(other, c.P + " Spring abroad", "v1.0");
+            int otherClosed = AddRelease(other, c.P + " Autumn abroad", "v2.0");
+            Assert.Equal(new[] { otherOpen, otherClosed }, releases.GetAll(otherInstance).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { otherOpen, otherClosed }, releases.GetByTerm(c.P, "Title", false, otherInstance).Select(x => x.Id));
+            var closing = releases.Get(otherClosed);
+            closing.ProjectReleaseStatusId = Status("Completed");
+            releases.Edit(closing);
+            Assert.Equal(otherClosed, releases.GetClosedByTerm(c.P, "", true, otherInstance).Single().Id);
+            Assert.Equal(otherOpen, releases.GetOpenedByTerm(c.P, "", true, otherInstance).Single().Id);
+            // Closing a release over there closes nothing here.
+            Assert.Empty(releases.GetClosedByTerm(c.P, "", true, instance));
+            Assert.Equal(new[] { r1, r2 }, releases.GetOpenedByTerm(c.P, "", true, instance).Select(x => x.Id).OrderBy(x => x));
+
             // GetAll filters by the instance id passed as a string; sorting the ids makes the
             // check independent of the service's order.
             Assert.Equal(new[] { r1, r2 }, releases.GetAll(instance).Select(x => x.Id).OrderBy(x => x));
@@ -254,7 +290,7 @@
             // Moving a release to "Completed" closes it.
             got.ProjectReleaseStatusId = Status("Completed");
             releases.Edit(got);
-            // After the edit, r2 is the only closed release under this prefix and r1 the only open
+            // After the edit, r2 is the only closed release of this instance and r1 the only open
             // one.
             Assert.Equal(r2, releases.GetClosedByTerm(c.P, "", true, instance).Single().Id);
             Assert.Equal(r1, releases.GetOpenedByTerm(c.P, "", true, instance).Single().Id);
@@ -273,6 +309,9 @@
             releases.Delete(r1, "remover");
             Assert.Equal("Deleted", releases.Get(r1).ReleaseStatus);
             Assert.Equal("remover", releases.Get(r1).DisabledBy);
+            // The releases of the other instance keep the statuses they had.
+            Assert.Equal("Not Started", releases.Get(otherOpen).ReleaseStatus);
+            Assert.Equal("Completed", releases.Get(otherClosed).ReleaseStatus);
 
             // An unknown id is a fault.
             Assert.ThrowsAny<FaultException>(() => releases.Get(-1));
@@ -290,7 +329,17 @@
             var contents = _host.Channel<IReleaseContentService>("ReleaseContentService");
             // B is saved although it is Not Started; the save itself does not enforce the
             // checkable rule that the tree reports.
-            contents.SaveReleaseContentByReleaseId(release, new List<DTOReleaseContent> { new DTOReleaseContent { ProjectStepId = c.A, CreatedBy = "tester" }, new DTOReleaseContent { ProjectStepId = c.B, CreatedBy = "tester" } });
+            contents.SaveReleaseContentByReleaseId(release, Content(c.A, c.B));
+
+            // A release of another project has content of its own, which nothing done to the first
+            // release may change.
+            var other = Seed();
+            int otherRelease = AddRelease(other, other.P + " Content", "v3.0");
+            contents.SaveReleaseContentByReleaseId(otherRelease, Content(other.A, other.B));
+            Assert.Equal(new[] { c.A, c.B }, ContentSteps(release));
+            Assert.Equal(new[] { other.A, other.B }, ContentSteps(otherRelease));
+            // Both projects have a Login step; the search stays with the release it is given.
+            Assert.Equal(other.A, contents.GetContentTreeViewByTerm("LOGIN", otherRelease).Single().Id);
 
             // GetByTerm finds content by the release title and, sorted by ProjectStepId ascending,
             // yields A then B.
@@ -308,7 +357,14 @@
             Assert.Equal(c.A, contents.GetContentTreeViewByTerm("LOGIN", release).Single().Id);
 
             // Saving a list with only B removes A, leaving one content row for the release.
-            contents.SaveReleaseContentByReleaseId(release, new List<DTOReleaseContent> { new DTOReleaseContent { ProjectStepId = c.B, CreatedBy = "tester" } });
+            contents.SaveReleaseContentByReleaseId(release, Content(c.B));
+            Assert.Equal(new[] { c.B }, ContentSteps(release));
+            // The other release keeps its whole set, and replacing that set in turn leaves B
+            // attached here.
+            Assert.Equal(new[] { other.A, other.B }, ContentSteps(otherRelease));
+            contents.SaveReleaseContentByReleaseId(otherRelease, Content(other.A));
+            Assert.Equal(new[] { other.A }, ContentSteps(otherRelease));
+            Assert.Equal(new[] { c.B }, ContentSteps(release));
             var kept = contents.GetAll().Single(x => x.ReleaseId == release);
             Assert.Equal(c.B, kept.ProjectStepId);
             // Content is disabled by setting DisabledBy and DisabledAt through Edit, after which
@@ -334,8 +390,23 @@
         {
             var c = Seed();
             int release = AddRelease(c, c.P + " Tested", "v4.0");
-            _host.Channel<IReleaseContentService>("ReleaseContentService").SaveReleaseContentByReleaseId(release, new List<DTOReleaseContent> { new DTOReleaseContent { ProjectStepId = c.A, CreatedBy = "tester" }, new DTOReleaseContent { ProjectStepId = c.B, CreatedBy = "tester" } });
+            var contents = _host.Channel<IReleaseContentService>("ReleaseContentService");
+            contents.SaveReleaseContentByReleaseId(release, Content(c.A, c.B));
             var tests = _host.Channel<ITestService>("TestService");
+
+            // A release of another project has an issue with the same kind of texts and an
+            // attachment.
+            var other = Seed();
+            int otherRelease = AddRelease(other, other.P + " Tested", "v4.0");
+            contents.SaveReleaseContentByReleaseId(otherRelease, Content(other.A));
+            int otherTest = tests.Add(Issue(other, otherRelease, other.A, other.High, "Login page", "Totals are wrong"));
+            tests.AddFile(File(otherTest, "before", new byte[] { 8, 8 }));
+            var otherFile = tests.GetFileByTestId(otherTest, "", true).Single().Id;
+            // Only A is attached there, so B is not testable although it is in the same project.
+            Assert.Equal(new[] { other.Root, other.A }, tests.GetTestableContent(otherRelease).Select(x => x.Id));
+            // The first release has no issue yet, and the other one's does not show up in it.
+            Assert.Empty(tests.GetAll(release));
+            Assert.Empty(tests.GetByTerm("Totals", "", true, release));
 
             // The testable content is the attached steps and their ancestors.
             Assert.Equal(new[] { c.Root, c.A, c.B }, tests.GetTestableContent(release).Select(x => x.Id));
@@ -384,6 +455,49 @@
             Assert.Empty(tests.GetFileByTestId(t2, "", true));
             Assert.Equal(2L, LobScalar("select count(*) from closedTestFile where testId = " + t2));
             Assert.Equal(new[] { t1 }, tests.GetAll(release).Select(x => x.Id));
+            // The issue of the other release is still listed and its attachment still has its bytes.
+            Assert.Equal(new[] { otherTest }, tests.GetAll(otherRelease).Select(x => x.Id));
+            Assert.Equal(new byte[] { 8, 8 }, tests.GetFileWithBinary(otherFile).FileObject);
+        }
+
+        /// <summary>
+        /// Logs the same issue on the same step in two releases of one project, so that nothing but
+        /// the release id can keep the two apart.
+        /// </summary>
+        [Fact]
+        public void Issues_on_one_step_are_kept_apart_by_release()
+        {
+            var c = Seed();
+            int first = AddRelease(c, c.P + " First", "v8.0");
+            int second = AddRelease(c, c.P + " Second", "v8.1");
+            var tests = _host.Channel<ITestService>("TestService");
+            int inFirst = tests.Add(Issue(c, first, c.A, c.High, "Login page", "Button hidden"));
+            int inSecond = tests.Add(Issue(c, second, c.A, c.High, "Login page", "Button hidden"));
+
+            // The listing and both searches return only the issue logged against the release asked
+            // for.
+            foreach (var logged in new[] { new { Release = first, Test = inFirst }, new { Release = second, Test = inSecond } })
+            {
+                Assert.Equal(logged.Test, tests.GetAll(logged.Release).Single().Id);
+                Assert.Equal(logged.Test, tests.GetByTerm("Button", "", true, logged.Release).Single().Id);
+                Assert.Equal(logged.Test, tests.GetTestReleaseByTerm("Login", "", true, logged.Release).Single().Id);
+            }
+
+            // An answer given in one release does not appear in the other.
+            var edited = tests.Get(inFirst);
+            edited.Answer = "fixed in first";
+            tests.Edit(edited);
+            Assert.Equal("fixed in first", tests.GetAll(first).Single().Answer);
+            Assert.NotEqual("fixed in first", tests.GetAll(second).Single().Answer);
+
+            // Deleting the issue of the second release leaves the first one's in place, together
+            // with its attachment.
+            tests.AddFile(File(inFirst, "hidden", new byte[] { 1, 2, 3, 4 }));
+            tests.Delete(inSecond, "remover");
+            Assert.Empty(tests.GetAll(second));
+            Assert.Equal(inFirst, tests.GetAll(first).Single().Id);
+            var kept = tests.GetFileByTestId(inFirst, "", true).Single();
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, tests.GetFileWithBinary(kept.Id).FileObject);
         }
 
         /// <summary>
